When a PBPlayerItem message carries its item list in the packed form of field 1, every reader silently drops those entries and returns as if they were never sent. Packed and unpacked are both normal encodings of a repeated integer field, so a sender may legitimately use either, and losing items without any error is hard to notice. All the readers should accept both forms, even mixed in one message, and keep entries in arrival order. A packed list cut short by the end of the stream should be an error. What we write must stay exactly as it is.

The readers recognise the item list by one key byte only. When the byte is 8, which is field 1 with the varint wire type, the value is read as 64 bits, cast to int and added to ItemTypes. Everything else goes to ReadKey, is checked for field number 0, and is then handed to SkipKey. The comment in the stream reader even says that a packed field 1, key byte 10, does not match and is skipped.

That skip is the right treatment for a field this message does not know, but field 1 is the one field it does know. Key byte 10 is the same field number with the length-delimited wire type: a length, then the varints back to back. An encoder that packs its repeated integers sends exactly that, and the result here is a successful decode with entries missing. No exception marks the loss, so a caller cannot tell a truly empty list from one whose contents were stepped over.

Two inputs make it concrete. The bytes 10 2 3 7 are a packed block of two bytes holding 3 and 7. Today 10 is not 8, the key decodes as field 1, the block is skipped and nothing is added. With the new handling the list gains 3 and 7. The bytes 8 5 10 2 3 7 8 9 mix the two forms: today they give 5 and 9, with a silent hole in the middle, and afterwards they give 5, 3, 7, 9.

The same field handling stands in three readers, and they differ only in where they stop. I could put a second key test into each of them, but then the rule for field 1 would live in six branches, and a later correction could easily miss one. I prefer to move the handling of a single field into one private method, ReadField, which takes the stream, the key byte already read and the instance. Each reader keeps its own end-of-input check and its own limit, and calls ReadField in between. The header comment has to describe that arrangement and mention the packed form.

For the packed block itself, the obvious approach is to note the stream's Position, add the length and loop until that point. I don't want that, because the reader that runs to the end of the stream detects its end through ReadByte returning -1, and nothing in that field handling asks for Position. Relying on it there would put a new demand on the stream just to read a packed list. So the block is copied byte by byte into a MemoryStream, and the values are decoded from the copy, where Position is always available.

Copying also keeps the varint decoding where it is. ReadUInt64 already reads the unpacked entries, and using it on the copy with the same cast to int means both forms produce identical numbers. The bytes 172 2 inside a block become 300 exactly as they do after a key byte 8. A negative entry, sign-extended to ten bytes, goes through the same 64-bit read and cast and comes back as the same negative int. A hand-written varint loop that counts bytes would avoid the copy, but it would be a second decoder to keep correct.

I don't allocate a buffer from the announced length. The length is only a claim by the sender, and a short corrupt message could announce a huge one. Because the MemoryStream grows only as bytes actually arrive, the cost follows the real input. If the stream ends before the announced length is reached, the method throws EndOfStreamException, the same type the two length-bounded readers throw when a key byte is missing. As the values are decoded only after the whole block has been copied, a block cut short this way adds none of its entries.

Some edges follow from this shape. A packed block of length 0, the bytes 10 0, copies nothing and adds nothing, which is a valid empty list. A block whose last varint is incomplete, such as 10 1 172, makes ReadUInt64 run into the end of the copy. It probably throws there as it would on any exhausted stream, and that is worth confirming in a test. What it cannot do is borrow bytes from the next field, since the copy ends where the block ends.

The length-bounded readers need one more thought. A block can announce more bytes than the message has left while the stream itself goes on. ReadField then consumes past the end, and the existing comparison of Position with the computed end rejects the message with "Read past max limit". With a limit of 3 on the bytes 10 2 3 7, the block leaves Position at 4 if it started at 0, so that check fires. It already guards against an unpacked value running over, and I see no reason for a second check inside the block.

Other input keeps its treatment. Field number 0 still raises the "Invalid field id: 0" exception, and unknown fields, as well as field 1 with any other wire type, still reach SkipKey. The test on key byte 8 still comes first, so a message with only unpacked entries takes the same calls in the same order as today.

I leave writing alone on purpose. Packing would make messages shorter, but whoever receives them may understand only the unpacked form, and stored data may be read by other builds. Accepting more is safe in a way that sending something different is not. The comment on Serialize should say that entries are always written unpacked, so nobody assumes the two directions mirror each other. The save data manager builds this message from a list through the constructor, and that route is unaffected.

Tests should run the same packed bytes through the stream reader, the length-prefixed reader and the explicit-length reader and expect 3 and 7 from each. Beyond that, I would pin the mixed message with its order, a multi-byte value and a negative one, the empty block, a block cut off by the end of the stream, and one that overruns the limit. A final case should check that serialising 3 and 7 still gives 8 3 8 7, since that is the promise to existing receivers.

@@ -2,7 +2,8 @@
  * Encodes and decodes a message whose only content is a list of integers, using the protocol
  * buffer wire format through the SilentOrbit ProtocolParser helpers. Each list entry travels as
  * its own field 1 varint (key byte 8), so the list is sent as unpacked repeated values. The
- * readers all share one loop: read a key byte, take field 1 directly, reject field 0 and skip
+ * readers also accept the packed form of field 1 (key byte 10). They all share one loop: read a
+ * key byte and hand the field to ReadField, which takes field 1, rejects field 0 and skips
  * anything else. They differ only in where they stop: at end of stream, at a length prefix read
  * from the stream, or at a length the caller gives. The PBBase overrides wrap the static methods
  * so the rest of the program can use the message: Serializer, Deserializer, CmdNo (60000) and
@@ -60,19 +61,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                // Key byte 8 is field 1 with varint wire type (1 << 3 | 0). The varint is read as
-                // 64 bits and cast to int, which keeps the low 32 bits. A packed field 1 (key byte
-                // 10) does not match here and is skipped below.
-                if (keyByte == 8) {
-                    instance.ItemTypes.Add((int)ProtocolParser.ReadUInt64(stream));
-                    continue;
-                }
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                // Field number 0 is invalid in the wire format, so it is treated as corrupt input
-                // rather than skipped.
-                if (key.Field == 0)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             
             
@@ -96,14 +85,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte < 0)
                     throw new System.IO.EndOfStreamException();
-                if (keyByte == 8) {
-                    instance.ItemTypes.Add((int)ProtocolParser.ReadUInt64(stream));
-                    continue;
-                }
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             // A value that runs past the end leaves Position beyond the computed end, and the
             // message is rejected instead of accepted.
@@ -127,14 +109,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte < 0)
                     throw new System.IO.EndOfStreamException();
-                if (keyByte == 8) {
-                    instance.ItemTypes.Add((int)ProtocolParser.ReadUInt64(stream));
-                    continue;
-                }
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, keyByte, instance);
             }
             if(stream.Position != limit)
                 throw new ProtocolBufferException("Read past max limit");
@@ -148,6 +123,7 @@
         /// Writes key byte 8 and one varint for each entry, in list order, and writes nothing for a
         /// null list. A negative int is sign-extended by the ulong cast and so takes ten varint
         /// bytes. Pop and Push are paired, so the shared stack ends with the count it started with.
+        /// Entries are always written unpacked, although the readers accept the packed form too.
         /// </summary>
         public static void Serialize(System.IO.Stream stream, PBPlayerItem instance)
         {
@@ -182,6 +158,54 @@
             stream.Write(data, 0, data.Length);
         }
         
+        /// <summary>
+        /// Handles the one field whose key byte the caller has just read. Entries are appended in
+        /// the order they arrive, whether they come unpacked, packed or as a mix of both.
+        /// </summary>
+        private static void ReadField(System.IO.Stream stream, int keyByte, PBPlayerItem instance)
+        {
+            // Key byte 8 is field 1 with varint wire type (1 << 3 | 0). The varint is read as
+            // 64 bits and cast to int, which keeps the low 32 bits.
+            if (keyByte == 8) {
+                instance.ItemTypes.Add((int)ProtocolParser.ReadUInt64(stream));
+                return;
+            }
+            // Key byte 10 is field 1 with length-delimited wire type (1 << 3 | 2), the packed form.
+            if (keyByte == 10) {
+                ReadPackedItemTypes(stream, instance.ItemTypes);
+                return;
+            }
+            var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+            // Field number 0 is invalid in the wire format, so it is treated as corrupt input
+            // rather than skipped.
+            if (key.Field == 0)
+                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+            ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
+        /// Reads a varint byte count and then that many bytes of back-to-back varints. The bytes
+        /// are copied first, so the source stream need not support Position, and memory grows
+        /// only with the bytes that really arrive, not with the announced count.
+        /// </summary>
+        private static void ReadPackedItemTypes(System.IO.Stream stream, List<int> itemTypes)
+        {
+            uint length = ProtocolParser.ReadUInt32(stream);
+            using (var block = new System.IO.MemoryStream())
+            {
+                for (uint i = 0; i < length; i++)
+                {
+                    int value = stream.ReadByte();
+                    if (value < 0)
+                        throw new System.IO.EndOfStreamException();
+                    block.WriteByte((byte)value);
+                }
+                block.Position = 0;
+                while (block.Position < block.Length)
+                    itemTypes.Add((int)ProtocolParser.ReadUInt64(block));
+            }
+        }
+
         public List<int> ItemTypes { get; set; }
 
         public override uint CmdNo { get { return (uint)CommandNo.COMMAND_NO; } }
